The numeric keypad accepts any number of characters. Someone entering an ID number, address or port can press one key too many, confirm, and have the overlong value written into the box the keypad was opened for.

A form that opens the keypad should be able to state, optionally, the most characters it may type. Once that many are present, further characters are ignored, and the keypad shows how many are used out of how many allowed. Text that is already too long when the keypad opens is kept and can be shortened. Keypads opened without a maximum look and behave as today.

Every key that is not backspace, cancel or OK falls into the default case of press, which does nothing but `this.text += key`. There is no test of length before it, and the OK case just above copies this.text straight into target.Text. So whatever number of characters has been typed is what lands in the box.

The target's own settings do not help. A WinForms TextBox has a MaxLength, but it only restrains what the user types or pastes into the box; assigning Text from code ignores it. The keypad assigns from code, so a form that has carefully set MaxLength on an ID box still receives an overlong value through this route. The limit therefore has to live in the keypad, at the point where a character is appended.

I could read MaxLength from the target when it happens to be a TextBox. I decide against that for two reasons. It would silently change what existing keypads accept, and its default of 32767 would have to be treated as "no limit" by guesswork. The target is also declared as a plain Control, so the rule would apply to some targets and not others. An explicit number from the form that opens the keypad is clearer, and a third constructor argument fits how target and align are already passed.

The two-argument constructor has to stay. Several forms open the keypad with just a text box and an alignment, and one class derives from FormInput, probably chaining to that same constructor. It now forwards to the new one with 0, and 0 or less means no limit, so those keypads take the same path as before: the append condition is always true and no counter is created. The limit must be stored before InitializeComponent runs, because the layout depends on it; assigning it next to align takes care of that.

Ignoring a key without any sign would look like a stuck button, so a limited keypad also shows a count. It takes the last 56-pixel column of the display row: the text box shrinks to 3 × 56 − 4 = 164 pixels and the label starts at 168, lining up with the key columns. Without a limit the text box keeps its width. Since the text is displayed both on load and after each key, I put the display into one small method, showText, used in both places, so the count is right from the moment the keypad opens and cannot drift from the text.

Take a limit of 18 and the text 12345678901234567, which has 17 characters. Pressing X gives 18 characters both under the present lines and the new ones, with the counter now at 18/18. Pressing 5 after that gives 19 characters today, and OK would write all 19; with the limit the text stays at 18 and the counter does not move.

The awkward case is a starting text that is already too long. The constructor takes the target's trimmed text as it is, and I do not want to cut it, because dropping the tail of a stored value without being asked is worse than showing it. With a limit of 5 and 123456 in the box, the keypad opens at 6/5 and ignores a 7. One backspace brings it to 5/5, where digits are still ignored, and a second brings it to 4/5, where one more is accepted. Pressing OK straight away writes 123456 back, so the limit governs typing and does not validate old values.

A test should pin down that the key which reaches the limit is accepted and the next one ignored, that backspace reopens exactly one place, that an overlong starting text survives OK unchanged, and that a keypad built with two arguments still accepts more than 18 characters and has no counter. The counter text deserves an assertion on opening as well as after a key, since those are two separate calls to showText.

@@ -37,12 +37,30 @@
         /// </summary>
         private Control target;
         private LocationAlign align;
+        /// <summary>
+        /// Most characters the keys may type; 0 or less means no limit.
+        /// </summary>
+        private int maxLength;
         private TextBox textBoxValue;
+        /// <summary>
+        /// Used and allowed characters, such as 17/18; null when there is no limit.
+        /// </summary>
+        private Label labelCount;
 
         public FormInput(Control target, LocationAlign align)
+            : this(target, align, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens a keypad that stops adding characters once the text has maxLength of them.
+        /// </summary>
+        public FormInput(Control target, LocationAlign align, int maxLength)
         {
             this.target = target;
             this.align = align;
+            // Set before InitializeComponent, which lays out the count only for a limited keypad.
+            this.maxLength = maxLength;
             // Starts from the target's trimmed text, so backspace edits the existing value.
             this.text = target.Text.Trim();
             this.InitializeComponent();
@@ -58,6 +76,17 @@
             this.textBoxValue.TabStop = false;
             this.textBoxValue.Name = "textBoxValue";
             this.Controls.Add(this.textBoxValue);
+            if (this.maxLength > 0)
+            {
+                // The count takes the last key column of the display row.
+                this.textBoxValue.Width = KEY_WIDTH * 3 - 4;
+                this.labelCount = new Label();
+                this.labelCount.Location = new Point(KEY_WIDTH * 3, 2);
+                this.labelCount.Size = new Size(KEY_WIDTH - 2, 24);
+                this.labelCount.TextAlign = ContentAlignment.MiddleCenter;
+                this.labelCount.Name = "labelCount";
+                this.Controls.Add(this.labelCount);
+            }
 
             string[] keys = { "1", "2", "3", "←", "4", "5", "6", "X", "7", "8", "9", ".", "0", "取消", "确定" };
             for (int i = 0; i < keys.Length; i++)
@@ -90,7 +119,7 @@
 
         private void FormInput_Load(object sender, EventArgs e)
         {
-            this.textBoxValue.Text = this.text;
+            this.showText();
             Rectangle screen = Screen.PrimaryScreen.WorkingArea;
             // With a parent, this is the point under the control's bottom-left corner in screen
             // coordinates; a control without a parent uses its own Location.
@@ -175,10 +204,26 @@
                     this.DialogResult = DialogResult.OK;
                     return;
                 default:
-                    this.text += key;
+                    // At the limit the key is ignored; a longer starting text is kept, not cut.
+                    if (this.maxLength <= 0 || this.text.Length < this.maxLength)
+                    {
+                        this.text += key;
+                    }
                     break;
             }
+            this.showText();
+        }
+
+        /// <summary>
+        /// Shows the text and, on a limited keypad, how many characters are used.
+        /// </summary>
+        private void showText()
+        {
             this.textBoxValue.Text = this.text;
+            if (this.labelCount != null)
+            {
+                this.labelCount.Text = this.text.Length + "/" + this.maxLength;
+            }
         }
     }
 }
